The extract panel's source description can show details that no longer apply. When the view model's media info goes back to nothing, for example while a new file is being read or after a file cannot be probed, the video and audio lines keep describing the previous source. A view model that already has media info when the panel is initialized shows nothing until the info changes again. The panel should always mirror the current media info: show it when present, clear both lines and hide the video line when absent, and re-render correctly after a language switch.

Initialize subscribes to the view model's PropertyChanged and, when the MediaInfo property changes to a non-null value, writes VideoDisplayString into txtVideoInfo, sets that block's visibility from HasVideo, and writes AudioDisplayString into txtAudioInfo. A second subscription to LangProvider.Instance.PropertyChanged rewrites the same two texts when media info is present. Nothing else ever touches those two text blocks.

The weakness is in the condition `e.PropertyName == nameof(ExtractViewModel.MediaInfo) && vm.MediaInfo != null`. When MediaInfo changes to null, the condition is false and the handler does nothing, so the texts and the video line's visibility stay exactly as the previous source left them. The view model probably resets MediaInfo to null when a new input path is chosen and leaves it null if probing fails, so a user who loads one file, then picks another that cannot be read, keeps seeing the first file's resolution, codec and audio details next to the new path. That is misleading on a panel whose whole purpose is to describe the file about to be extracted.

Two smaller gaps come from the same handler. First, the display is only ever driven by a change notification. If Initialize runs on a view model that already holds media info, the panel stays blank until the next change. Second, the handler ignores a notification with a null or empty PropertyName, which by the usual INotifyPropertyChanged convention means that all properties changed; a view model that refreshes itself that way would leave the panel out of date.

The language handler has its own drift: it refreshes the texts but not the video line's visibility. In practice HasVideo does not change with the language, so that is mostly harmless, but it means the two code paths render the same data by two slightly different sets of rules, and any future fix to one would have to be remembered in the other.

I want one place that turns the view model's current MediaInfo into the panel's state, and every trigger calls it. A private method taking the view model does this: with no media info it sets both texts to an empty string and collapses txtVideoInfo; with media info it does exactly what the existing handler does today, the same three assignments in the same order. The MediaInfo change handler, the language handler and a final call at the end of Initialize all go through it. Taking the view model as a parameter rather than reading the VM property keeps the closures bound to the instance they were created for, just like the lambdas today, and avoids depending on DataContext still being that view model.

I considered simply dropping the `vm.MediaInfo != null` test and letting the existing lambda dereference MediaInfo inside a null-conditional chain, but that spreads null handling across three expressions and still leaves the language handler and the initial state separate. I also considered keeping the old texts and only greying them out while loading, but the panel has no notion of a loading state, and an empty description is honest whereas a stale one is not.

For the audio line I only clear the text, since this file has never managed its visibility and changing that could fight whatever the XAML does with it. For the video line, collapsing it when there is no media info matches what already happens for an audio-only source, so an empty source reads like "nothing to show" rather than leaving an empty gap. When media info comes back, the helper sets visibility from HasVideo again, so the line reappears for video sources. Visibility values stay fully qualified as System.Windows.Visibility, as the file writes them now.

The language handler now calls the helper unconditionally. With media info absent it merely re-clears already empty texts and collapses an already collapsed line, which is cheap and keeps the rule in one place; the comment saying it refreshes only once media info is loaded becomes false and has to be reworded. The file header also promises that the description is shown "whenever MediaInfo changes", which stays true, but it should now mention that the lines are cleared when there is no media info.

Take an example. The user loads a 1920x1080 clip, MediaInfo is set, and the panel shows that clip's video and audio descriptions with the video line visible. The user then drops a second file and the view model sets MediaInfo to null. Today the notification arrives, the null check fails, and the panel keeps the 1920x1080 description. With the helper, the same notification clears both texts and collapses the video line. If probing the second file succeeds and MediaInfo becomes an audio-only source, both versions show its audio text with the video line collapsed, since HasVideo is false. A second example: Initialize called on a view model whose MediaInfo is already set shows nothing today and shows the full description immediately with the change.

A test should pin down that setting MediaInfo to null after a non-null value leaves both texts empty and txtVideoInfo collapsed, that a PropertyChanged with an empty PropertyName re-renders from the current MediaInfo, that Initialize on a pre-populated view model renders straight away, and that a language change with media info present still refreshes the texts while keeping visibility consistent with HasVideo. The drag-and-drop and dialog handlers are unaffected and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the extract panel: Initialize sets the view model as DataContext and shows the
  * source's video and audio description whenever MediaInfo changes, hiding the video line for
- * sources without video. It also re-renders those texts when the language changes. Drag-and-drop
+ * sources without video and clearing both lines when there is no media info. It also re-renders
+ * those texts when the language changes. Drag-and-drop
  * and the two file dialogs write the input and output paths into the view model through VM.
  */
 using System.Windows;
@@ -32,24 +33,41 @@
 
         vm.PropertyChanged += (_, e) =>
         {
-            if (e.PropertyName == nameof(ExtractViewModel.MediaInfo) && vm.MediaInfo != null)
-            {
-                txtVideoInfo.Text = vm.MediaInfo.VideoDisplayString();
-                txtVideoInfo.Visibility = vm.MediaInfo.HasVideo ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                txtAudioInfo.Text = vm.MediaInfo.AudioDisplayString();
-            }
+            // A null or empty property name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ExtractViewModel.MediaInfo))
+                ShowMediaInfo(vm);
         };
 
-        // Refreshes only once media info is loaded; before that there is nothing to re-render.
+        // Re-renders with the same rules as a MediaInfo change; without media info the lines stay empty.
         LangProvider.Instance.PropertyChanged += (_, _) =>
         {
             // Re-trigger MediaInfo display to refresh unit labels
-            if (vm.MediaInfo != null)
-            {
-                txtVideoInfo.Text = vm.MediaInfo.VideoDisplayString();
-                txtAudioInfo.Text = vm.MediaInfo.AudioDisplayString();
-            }
+            ShowMediaInfo(vm);
         };
+
+        // The view model may already carry media info before the panel is initialized.
+        ShowMediaInfo(vm);
+    }
+
+    /// <summary>
+    /// Mirrors the view model's current media info: shows the video and audio description when it
+    /// is present, and clears both lines and hides the video line when it is not, so the details of
+    /// a previous source never remain on screen.
+    /// </summary>
+    private void ShowMediaInfo(ExtractViewModel vm)
+    {
+        var info = vm.MediaInfo;
+        if (info == null)
+        {
+            txtVideoInfo.Text = string.Empty;
+            txtVideoInfo.Visibility = System.Windows.Visibility.Collapsed;
+            txtAudioInfo.Text = string.Empty;
+            return;
+        }
+
+        txtVideoInfo.Text = info.VideoDisplayString();
+        txtVideoInfo.Visibility = info.HasVideo ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        txtAudioInfo.Text = info.AudioDisplayString();
     }
 
     private void OnDragOver(object sender, DragEventArgs e)
